The display text for a slit width setting, unit included, can only be obtained by asking a configured mapper for the whole Slitwidth property. Analog attenuation already has a formatter that works from the bare setting. Please offer the same for slit width, so that selection lists and audit entries share one wording. Existing property strings must not change, including the empty text for settings outside 0 to 4.

The slit width wording lives inside the Slitwidth case of GetPropertyStrings. That case unboxes the property value to int, picks one of five resource texts, runs it through String_SlidthWith_Unit and writes the result to localizedValue. Nothing in it depends on the detector configuration, yet the only way to reach it is to hold a mapper instance, pass a property name and a boxed value, and discard the localized name that comes back with it.

Attenuation shows the more convenient shape. DadMethod fills an enumeration list by calling the static GetAnalogAttenuationString with a plain int, without needing a mapper. A slit width list would want exactly that, and without it the likely outcome is a second copy of the five-way mapping that can drift from the audit wording. I therefore add a public static GetSlitwidthString that takes the setting and returns the finished text, and let the Slitwidth case call it. An instance method would be a smaller step, but it would demand a configuration that the text never uses. Returning only the slit text without the unit would leave each caller to repeat the formatting, which is the part most easily forgotten.

For a setting of 2, the present case formats String_Slit4 into String_SlidthWith_Unit, and the new method returns that same string, whether it is called directly or through the property. For a setting of 5, no case matches today, so localizedValue keeps the empty string it starts with. The new method has an explicit default that returns an empty string, so the property still yields empty text. I considered throwing for an unknown setting, but that would turn a blank value into a failure for callers of GetPropertyStrings, and the request is for the same results as before.

With the mapping in its own method, the format call appears once instead of five times, and the switch only chooses the slit text. The comment at the top of GetPropertyStrings needs attention too: it explains the empty starting value by the slit width that matches no case, which stops being the reason once the formatter supplies the empty text itself. I keep the assignment and reword the comment. The Slitwidth case still unboxes straight to int, so it accepts the same boxed values as now. The localized name is still obtained from GetPropertyName, just ahead of the value.

A test should call the new method for 0 to 4 and compare each result with the matching resource text placed in the unit format, under a fixed UI culture. It should also pin -1 and 5 to the empty string, since those sit just outside the range. Finally, it should pass the same settings as boxed ints through GetPropertyStrings under the Slitwidth name and check that both routes agree, because that agreement is the point of sharing the formatter.

@@ -37,10 +37,28 @@
       return value.ToString("0.##");
     }
 
+    /// <summary>
+    /// Maps the slit width settings 0 to 4 to the slit texts named 1, 2, 4, 8 and 16, each inserted
+    /// into the unit format string. Any other setting gives an empty string.
+    /// </summary>
+    public static string GetSlitwidthString(int slitwidthValue)
+    {
+      string slit;
+      switch (slitwidthValue)
+      {
+        case 0:  slit = Resources.DadMethodResources.String_Slit1;  break;
+        case 1:  slit = Resources.DadMethodResources.String_Slit2;  break;
+        case 2:  slit = Resources.DadMethodResources.String_Slit4;  break;
+        case 3:  slit = Resources.DadMethodResources.String_Slit8;  break;
+        case 4:  slit = Resources.DadMethodResources.String_Slit16; break;
+        default: return "";
+      }
+      return string.Format(Resources.DadMethodResources.String_SlidthWith_Unit, slit);
+    }
+
     public override void GetPropertyStrings(string propertyName, object propertyValue, int rowIndex, string formatString, out string localizedName, out string localizedValue)
     {
-      // Starts empty so the out value is set on every path, including a slit width outside 0 to 4,
-      // which matches no case and stays empty.
+      // Starts empty so the out value has a defined text before any branch below assigns it.
       localizedValue = "";
       
       // A signal specification is matched by value type before the name switch, so any property
@@ -75,17 +93,8 @@
           localizedValue = GetPeakwidthString((int)(propertyValue));
           break;
         case "Slitwidth":
-          // Settings 0 to 4 pick the slit texts named 1, 2, 4, 8 and 16, each inserted into the
-          // unit format string.
-          switch((int)(propertyValue))
-          {
-            case 0:   localizedValue = string.Format(Resources.DadMethodResources.String_SlidthWith_Unit, Resources.DadMethodResources.String_Slit1); break;
-            case 1:   localizedValue = string.Format(Resources.DadMethodResources.String_SlidthWith_Unit, Resources.DadMethodResources.String_Slit2); break;
-            case 2:   localizedValue = string.Format(Resources.DadMethodResources.String_SlidthWith_Unit, Resources.DadMethodResources.String_Slit4); break;
-            case 3:   localizedValue = string.Format(Resources.DadMethodResources.String_SlidthWith_Unit, Resources.DadMethodResources.String_Slit8); break;
-            case 4:   localizedValue = string.Format(Resources.DadMethodResources.String_SlidthWith_Unit, Resources.DadMethodResources.String_Slit16); break;
-          }
           localizedName = GetPropertyName(propertyName);
+          localizedValue = GetSlitwidthString((int)(propertyValue));
           break;
         case "StopTime_StopTimeMode":
           Agilent.LCDrivers.LCBaseBO.Serializer.StopTimeModeEnum stopTimeMode = (Agilent.LCDrivers.LCBaseBO.Serializer.StopTimeModeEnum)propertyValue;
